When a received flight model is merged into the one already held and a single matched entry cannot be combined, the held entry disappears from its list. The error that comes out does not say which flight, session, instructor, trainee or seat role was involved. A failed merge should never cost us data we already had, and the error should identify the entry by its kind and key while still carrying the underlying cause. Successful merges must give exactly the same lists, in the same order, as they do today.

AddData handles a matched pair in the same way for all four lists. It finds the held entry, takes it out of the list, calls Copy to combine it with the received one, and appends the result. For sessions there is one more step between Copy and the append, where the received AppVersion is written onto the merged object. On the happy path this is fine. The trouble is the order of the steps when something in the middle throws.

Between Remove and Add the held entry exists only in a local variable. If Copy throws, or if the AppVersion assignment throws because Copy handed back null, the exception leaves AddData and that local is gone. The list has lost an entry it had before the call, and nothing puts it back. The received entry is not in the list either, so both sides of the pair are missing.

The comment in the sessions loop already uses a good example: held [flight 10, session 7] and an incoming flight 10. When Copy succeeds, the list becomes [session 7, merged flight 10]. When Copy throws under the present order, the list is just [session 7]. Flight 10 was known before the merge and is unknown after it, although the received data was about that very flight.

This matters beyond the method. AbInitioHelper calls AddData on its flight data and looks up sessions by FlightId with FirstOrDefault elsewhere, so a dropped flight would look like one that was never there. Flights also carry pending changes and locally saved statuses, which makes the held copy the one I least want to lose. Whether a caller goes on using the model after a failure still has to be checked, but the model should be safe to use in either case.

The second weakness is the error itself. Whatever Copy throws comes out bare. If it is a null reference or a conversion failure, the message says nothing about which of the four lists was being merged, let alone which entry. With a payload of many sessions and trainees, finding the bad one means replaying the data by hand.

The core of the fix is to produce the merged object first and touch the list only once that has worked. I put this in one small private generic method, ReplaceWithMerged, which takes the list, the held entry, a function that does the merge, and a description of the received entry. It runs the function inside a try, and only afterwards calls Remove and Add. All four loops need exactly this sequence, and writing the try and catch out four times would invite the copies to drift apart.

With the same input and a failing Copy, the list now stays [flight 10, session 7], in its original order. The caller gets an InvalidOperationException whose message begins "The received flight with FlightId 10 could not be merged into the entry already held:" and continues with the message of the cause. The original exception is kept as InnerException, so its type and stack trace are not lost. On success the result is [session 7, merged flight 10], as before, because Remove still comes before Add and Add still appends.

The AppVersion assignment has to go inside the merge function for sessions, not after the replacement. Otherwise a null result from Copy would be put in the list in place of the held flight, and the failure would come one step too late. Inside the function, that case takes the same route as an exception from Copy itself: the flight stays and the error names it. The other three lists have no such step, so their functions are plain calls to Copy with the same arguments as now.

The description follows the key each loop matches on. A received entry flagged IsFlight is described by FlightId and any other session by SessionId. A trainee is described by TraineeId and a seat role by Code. Instructors need more care, because they match on Id or on Code. If the list holds Id 5 with Code "X" and Id 9 with Code "X" arrives, naming only Id 9 would send the reader looking for a held instructor that does not exist. So that text gives both sides: Id 9 and Code 'X', held with Id 5 and Code 'X'. I build it before Copy runs, so it shows the keys as they were at the match.

I considered catching the failure and putting the held entry back, which would keep the present order of steps. That needs an index or accepts that the entry moves to the end, and it repairs a state I can simply avoid creating. I also considered merging into fresh lists and swapping them in at the end, so that a failure undoes the whole call. That would give the model new list instances after every merge, and any code holding a reference to the old ones would quietly go stale. It is a bigger change of behaviour than this problem justifies.

Swallowing the failure and moving on to the next entry is another option, and I reject it. The caller would believe the received data had been taken in when part of it had not. The first failure therefore still ends the call. Entries handled earlier stay merged, and later ones are not reached, which is how an exception behaves in these loops today. I spell this out in the documentation of AddData so that nobody reads the new error as a promise of all or nothing.

There is a limit I want to be honest about. Copy probably works by writing values onto an object, and if it writes onto the held one, a failure halfway could leave that entry partly updated. Keeping it in the list is still better than losing it, but I can only guarantee that the entry is present, not that every field is untouched. Guaranteeing more would mean changing Copy, which is a separate matter. A received session that is itself null fails while its key is being chosen, before there is anything to name, and I leave that as it is.

The visible difference for callers is the exception type. Code that catches something specific thrown by Copy would now see InvalidOperationException with that exception inside it. I expect callers to catch broadly if they catch at all, but that should be checked when this goes in. The signature of AddData does not change. Two existing comments describe the old order of steps, one in the sessions loop and one introducing the remaining lists, so both have to be corrected, and the summary at the top of the file gains a sentence about failure.

A test should first pin the success case: [flight 10, session 7] plus flight 10 gives session 7 followed by the merged flight, carrying the received AppVersion. The failure case needs a pair for which Copy throws. If no real data provokes that, ReplaceWithMerged is small enough to review by reading, though a case through AddData is preferable. It should assert that the held entry is still in the list at its old position, that the message contains the key, and that InnerException is the original error. An instructor matched only by Code deserves its own case, since that is the one message with two sets of keys.

@@ -3,6 +3,8 @@
  * received FlightHttpModel into one already held. FlightHttpModel is the aggregate: it carries
  * lists of Flight, instructor, trainee and seat-role entries. AddData merges each list by its own
  * key, combining matched pairs through Copy and appending unmatched incoming entries as they are.
+ * A pair that cannot be combined leaves the held entry in its list and raises an error that names
+ * the received entry.
  * The *WriteModel classes are flat payloads of ids, codes and times with no behaviour. Flight
  * keeps several save statuses as ints cast from SaveStatus, and SaveLocally summarises them.
  */
@@ -120,6 +122,11 @@
         /// </summary>
         /// <param name="data">Data to add</param>
         /// <param name="copyByRowVerStr">Copy result by row version string </param>
+        /// <exception cref="InvalidOperationException">
+        /// A received entry could not be merged with the one already held. The message gives the
+        /// kind and key of the entry, and InnerException holds the cause. The held entry is still in
+        /// its list, entries handled before it stay merged, and those after it are not handled.
+        /// </exception>
         public void AddData(FlightHttpModel data, bool copyByRowVerStr = true)
         {
             // Returns without merging anything when the incoming model or its Sessions list is
@@ -144,24 +151,33 @@
                 {
                     sessionA = Sessions.FirstOrDefault((s) => s.SessionId == sessionB.SessionId);
                 }
-                // On a match, the old entry is removed and merged with the incoming one through
-                // Copy (copyByRowVerStr passed through, third argument true). The result is
-                // appended, so merged entries move to the end of the list, and the incoming
-                // AppVersion overrides what Copy produced. Example: held [flight 10, session 7]
-                // plus incoming [flight 10] gives [session 7, merged flight 10]. Unmatched entries
-                // are appended as the very instance held in data.Sessions.
+                // On a match, the old entry is merged with the incoming one through Copy
+                // (copyByRowVerStr passed through, third argument true) and removed only once that
+                // has worked. The result is appended, so merged entries move to the end of the
+                // list, and the incoming AppVersion overrides what Copy produced. Example: held
+                // [flight 10, session 7] plus incoming [flight 10] gives [session 7, merged flight
+                // 10]. Unmatched entries are appended as the very instance held in data.Sessions.
                 if (sessionA != null)
                 {
-                    Sessions.Remove(sessionA);
-                    sessionA = sessionA.Copy(sessionB, copyByRowVerStr, true);
-                    sessionA.AppVersion = sessionB.AppVersion;
-                    Sessions.Add(sessionA);
+                    var sessionDescription = sessionB.IsFlight
+                        ? $"flight with FlightId {sessionB.FlightId}"
+                        : $"session with SessionId {sessionB.SessionId}";
+                    ReplaceWithMerged(
+                        Sessions,
+                        sessionA,
+                        () =>
+                        {
+                            var merged = sessionA.Copy(sessionB, copyByRowVerStr, true);
+                            merged.AppVersion = sessionB.AppVersion;
+                            return merged;
+                        },
+                        sessionDescription);
                 }
                 else
                     Sessions.Add(sessionB);
             }
 
-            // The remaining lists follow the same remove, Copy and append pattern, and a null
+            // The remaining lists follow the same Copy, remove and append pattern, and a null
             // incoming list is treated as empty.
             Instructors = Instructors ?? new List<InstructorInformation>();
 
@@ -175,9 +191,15 @@
                 instructorA = Instructors.FirstOrDefault((s) => s.Id == instructorB.Id || (s.Code == instructorB.Code));
                 if (instructorA != null)
                 {
-                    Instructors.Remove(instructorA);
-                    instructorA = instructorA.Copy(instructorB, copyByRowVerStr, true);
-                    Instructors.Add(instructorA);
+                    // The match may rest on Id or Code alone, so the text gives the keys of both sides.
+                    var instructorDescription =
+                        $"instructor with Id {instructorB.Id} and Code '{instructorB.Code}'" +
+                        $" (held with Id {instructorA.Id} and Code '{instructorA.Code}')";
+                    ReplaceWithMerged(
+                        Instructors,
+                        instructorA,
+                        () => instructorA.Copy(instructorB, copyByRowVerStr, true),
+                        instructorDescription);
                 }
                 else
                 {
@@ -194,9 +216,11 @@
                 traineeA = Trainees.FirstOrDefault((s) => s.TraineeId == traineeB.TraineeId);
                 if (traineeA != null)
                 {
-                    Trainees.Remove(traineeA);
-                    traineeA = traineeA.Copy(traineeB, copyByRowVerStr, true);
-                    Trainees.Add(traineeA);
+                    ReplaceWithMerged(
+                        Trainees,
+                        traineeA,
+                        () => traineeA.Copy(traineeB, copyByRowVerStr, true),
+                        $"trainee with TraineeId {traineeB.TraineeId}");
                 }
                 else
                 {
@@ -213,15 +237,43 @@
                 seatRoleA = SeatRoles.FirstOrDefault((s) => s.Code == seatRoleB.Code);
                 if (seatRoleA != null)
                 {
-                    SeatRoles.Remove(seatRoleA);
-                    seatRoleA = seatRoleA.Copy(seatRoleB, copyByRowVerStr, true);
-                    SeatRoles.Add(seatRoleA);
+                    ReplaceWithMerged(
+                        SeatRoles,
+                        seatRoleA,
+                        () => seatRoleA.Copy(seatRoleB, copyByRowVerStr, true),
+                        $"seat role with Code '{seatRoleB.Code}'");
                 }
                 else
                 {
                     SeatRoles.Add(seatRoleB);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges a matched pair, then takes the held entry out of the list and appends the result.
+        /// The list is not touched unless the merge succeeds.
+        /// </summary>
+        /// <param name="entries">List that contains the held entry</param>
+        /// <param name="heldEntry">Entry to replace</param>
+        /// <param name="merge">Produces the merged entry</param>
+        /// <param name="description">Kind and key of the received entry, used in the error message</param>
+        private static void ReplaceWithMerged<T>(List<T> entries, T heldEntry, Func<T> merge, string description)
+        {
+            T mergedEntry;
+            try
+            {
+                mergedEntry = merge();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The received {description} could not be merged into the entry already held: {ex.Message}",
+                    ex);
+            }
+
+            entries.Remove(heldEntry);
+            entries.Add(mergedEntry);
         }
     }
 
